The three doctor identifications in the prescription message (the two PV1.8 repetitions for the referring doctor and ORC.10 for the signing doctor) are each spelled out element by element. The issuer "Ministero Finanze" and the identifier type "NNITA" are also repeated literally, once more in PID.3. Any change to the doctor layout or to these codes has to be made in several places by hand, and missing one leaves the segments inconsistent. The XCN layout and the identity codes should each be defined once. The XML produced must stay exactly the same for every input.

Today WritePv1Segment and WriteOrcSegment each build the XCN composite inline. Each one opens the repetition element, writes XCN.1 with an identifier and XCN.2/FN.1 with the surname, then XCN.3 with the name and the constant "F" in XCN.7. After that come an optional XCN.9/HD.1 with "Ministero Finanze", XCN.13 with an identifier type and, for one repetition only, XCN.22 with the doctor's ASL. That adds up to three copies of roughly thirty lines of start/content/string/end calls. They differ only in the values and in which optional parts are present.

The differences between the copies are small and fixed. The first PV1.8 has the referring doctor's fiscal code, the issuer, "NNITA" and an XCN.22. The second PV1.8 has the regional code, no issuer, "CODMAT" and no XCN.22. ORC.10 has the signer's fiscal code, the issuer, "NNITA" and no XCN.22. PID.3 uses the same issuer and identifier-type strings in CX.4/HD.1 and CX.5. The layout is the same each time, so it can be parameterised cleanly. A helper needs the repetition element name, the identifier, surname and name, a flag for the issuer, the identifier type, and the ASL text with null meaning "leave XCN.22 out".

I'm choosing one private writer that takes the caller's XmlQueryOutput, not runtime. Both segment methods already hold `output` from runtime.Output and write through it. Passing that same object keeps the helper writing to exactly the writer the caller is using. If a caller were ever inside a redirected RTF, as WriteMessageNotes is in its SOLE branch, reading runtime.Output again inside the helper would be a second source of truth. Passing the writer explicitly avoids that question.

I also considered handing the helper the accessor functions, or just a doctor "kind" so it could call referring_doctor_* or signer_doctor_* itself. That would tie the helper to the accessors and need a switch over kinds. The second PV1.8 mixes referring_doctor_codice_regionale with the referring doctor's name, so a kind would have to model that too. Plain strings keep the helper ignorant of where values come from, and each call site reads as a description of its repetition.

The helper keeps the unchecked calls the inline code uses today. Its contract is the same one the inline blocks rely on. The caller has already started PV1 or ORC content (StartElementContentUnchecked after the checked WriteStartElement and the namespace declaration), or has just closed a sibling. In both cases the writer is ready for an unchecked element start. The helper closes its repetition element with WriteEndElementUnchecked, passing the same name, so it leaves the writer as the inline block did. The segment's final checked WriteEndElement still closes PV1 or ORC.

The constant strings become named constants on the partial class: the issuer, the fiscal-code identifier type and the regional-code identifier type. PID.3 switches to the first two, so the patient identity and the doctor identity cannot drift apart. I'm not touching "F", "ASLA", "ASLR", "Azienda medico prescrittore" or any other literal. Those belong to a single field each and gain nothing from a name. The constant names are distinctive enough that they probably do not collide with anything in the sibling partial files, but that is worth a quick check when compiling.

Output must be byte-for-byte identical. The order of child elements inside each repetition stays XCN.1, XCN.2, XCN.3, XCN.7, XCN.9, XCN.13, XCN.22, the order the inline code follows. The helper writes XCN.9 only when the flag is true, which matches the first PV1.8 and ORC.10 having it and the second PV1.8 not. XCN.22 is written whenever the ASL argument is non-null. For the first PV1.8 that argument is string.Concat of the region and the code, which is never null.

An example with a referring doctor whose fiscal code is "RSSMRA", surname "Rossi", name "Mario", ASL region "080" and ASL code "101". Today the first PV1.8 contains XCN.1 "RSSMRA", FN.1 "Rossi", XCN.3 "Mario", XCN.7 "F", HD.1 "Ministero Finanze", XCN.13 "NNITA", CWE.1 "080101" and CWE.3 "Azienda medico prescrittore". With the helper the call passes "RSSMRA", "Rossi", "Mario", true, the NNITA constant and "080101", and the same elements come out in the same order.

An edge case is an empty ASL. If both ASL accessors return "", today's code still writes XCN.22 with an empty CWE.1 and the CWE.3 label. Under the new code the concatenation is "", not null, so the helper still writes XCN.22 with an empty CWE.1. That keeps the present shape. Using null rather than "" as the "absent" signal exists for exactly this reason. An empty string test would have silently dropped XCN.22 for doctors with no ASL data.

One subtle difference is when the accessors run. Today referring_doctor_asl_regione and referring_doctor_asl_codice are evaluated after XCN.13 has been written. With the helper, all arguments are evaluated before the repetition starts. These accessors take only the runtime and return values that are read with .Value, so they are probably side-effect-free getters over the input document, and the timing does not matter. The same holds for the signer accessors in ORC.10. Empty identifiers or names behave as before, because WriteStringUnchecked with "" writes no text, the same as the inline calls did.

The comments next to the calls need to keep saying what each repetition carries. The PV1 comment about the ASL concatenation currently sits inside the inline block. It moves to the first call, together with the note that the first PV1.8 shares PID.3's issuer and identifier type. The remark that the second PV1.8 uses "CODMAT" and has no XCN.9 or XCN.22 stays with the second call. The ORC.10 comment ("same layout as the first PV1.8, but without XCN.22") stays true. Now it is literally the same writer with a null ASL. The segment summaries do not change.

Nothing else moves. The PV1.20 exemption logic, ORC.8 for TER plans and ORC.16 are untouched, and so is everything in PID apart from the two literals. Callers that invoke WritePv1Segment, WriteOrcSegment and WritePidSegment with the runtime, or WriteOrcSegment with an empty protocol sequence, get the same XML.

A test should run the transform over one input and compare the full PV1 and ORC segments against the current output. It should cover a doctor with ASL data and one whose ASL region and code are empty, pinning down that XCN.22 is still present with an empty CWE.1. It should assert that the second PV1.8 has no XCN.9 and no XCN.22 and carries "CODMAT", and that ORC.10 has XCN.9 but no XCN.22. A check that PID.3 still carries "Ministero Finanze" in CX.4/HD.1 and "NNITA" in CX.5 covers the constant swap there.

@@ -19,6 +19,11 @@
 using System.Xml.XPath;
 
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_SOLE {
+    // Issuer and identifier-type codes shared by the patient identity in PID.3 and the doctor
+    // identities in PV1.8 and ORC.10, so the segments cannot drift apart.
+    private const string EnteEmittenteCodiceFiscale = "Ministero Finanze";
+    private const string TipoIdentificativoCodiceFiscale = "NNITA";
+    private const string TipoIdentificativoCodiceRegionale = "CODMAT";
     /// <summary>
     /// Emits the notes in a fixed order: print format, MAC address, one catalogue or formulary
     /// version note chosen by prescription type, then the internal-prescription flag. Each value is
@@ -131,12 +136,12 @@
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("", "HD.1", "urn:hl7-org:v2xml");
         output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Ministero Finanze");
+        output.WriteStringUnchecked(EnteEmittenteCodiceFiscale);
         output.WriteEndElementUnchecked("", "HD.1", "urn:hl7-org:v2xml");
         output.WriteEndElementUnchecked("", "CX.4", "urn:hl7-org:v2xml");
         output.WriteStartElementUnchecked("", "CX.5", "urn:hl7-org:v2xml");
         output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("NNITA");
+        output.WriteStringUnchecked(TipoIdentificativoCodiceFiscale);
         output.WriteEndElementUnchecked("", "CX.5", "urn:hl7-org:v2xml");
         output.WriteEndElementUnchecked("", "PID.3", "urn:hl7-org:v2xml");
         output.WriteStartElementUnchecked("", "PID.5", "urn:hl7-org:v2xml");
@@ -297,81 +302,13 @@
         output.StartElementContentUnchecked();
         output.WriteStringUnchecked("A");
         output.WriteEndElementUnchecked("", "PV1.2", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "PV1.8", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("", "XCN.1", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
         // The first PV1.8 identifies the doctor by fiscal code, with the same issuer and
-        // identifier-type constants as PID.3. It also adds XCN.22 with the doctor's ASL.
-        output.WriteStringUnchecked(referring_doctor_codice_fiscale(runtime).Value);
-        output.WriteEndElementUnchecked("", "XCN.1", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.2", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("", "FN.1", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(referring_doctor_cognome(runtime).Value);
-        output.WriteEndElementUnchecked("", "FN.1", "urn:hl7-org:v2xml");
-        output.WriteEndElementUnchecked("", "XCN.2", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.3", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(referring_doctor_nome(runtime).Value);
-        output.WriteEndElementUnchecked("", "XCN.3", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.7", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("F");
-        output.WriteEndElementUnchecked("", "XCN.7", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.9", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("", "HD.1", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Ministero Finanze");
-        output.WriteEndElementUnchecked("", "HD.1", "urn:hl7-org:v2xml");
-        output.WriteEndElementUnchecked("", "XCN.9", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.13", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("NNITA");
-        output.WriteEndElementUnchecked("", "XCN.13", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.22", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("", "CWE.1", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        // ASL region and code are concatenated with no separator, as in PD1.
-        output.WriteStringUnchecked(string.Concat(referring_doctor_asl_regione(runtime).Value, referring_doctor_asl_codice(runtime).Value));
-        output.WriteEndElementUnchecked("", "CWE.1", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "CWE.3", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Azienda medico prescrittore");
-        output.WriteEndElementUnchecked("", "CWE.3", "urn:hl7-org:v2xml");
-        output.WriteEndElementUnchecked("", "XCN.22", "urn:hl7-org:v2xml");
-        output.WriteEndElementUnchecked("", "PV1.8", "urn:hl7-org:v2xml");
+        // identifier-type constants as PID.3. It also adds XCN.22 with the doctor's ASL, whose
+        // region and code are concatenated with no separator, as in PD1.
+        WriteDoctorXcn(output, "PV1.8", referring_doctor_codice_fiscale(runtime).Value, referring_doctor_cognome(runtime).Value, referring_doctor_nome(runtime).Value, true, TipoIdentificativoCodiceFiscale, string.Concat(referring_doctor_asl_regione(runtime).Value, referring_doctor_asl_codice(runtime).Value));
         // The second PV1.8 uses the doctor's regional code with type "CODMAT". It repeats the name
         // and has no XCN.9 or XCN.22.
-        output.WriteStartElementUnchecked("", "PV1.8", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("", "XCN.1", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(referring_doctor_codice_regionale(runtime).Value);
-        output.WriteEndElementUnchecked("", "XCN.1", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.2", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("", "FN.1", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(referring_doctor_cognome(runtime).Value);
-        output.WriteEndElementUnchecked("", "FN.1", "urn:hl7-org:v2xml");
-        output.WriteEndElementUnchecked("", "XCN.2", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.3", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(referring_doctor_nome(runtime).Value);
-        output.WriteEndElementUnchecked("", "XCN.3", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.7", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("F");
-        output.WriteEndElementUnchecked("", "XCN.7", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.13", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("CODMAT");
-        output.WriteEndElementUnchecked("", "XCN.13", "urn:hl7-org:v2xml");
-        output.WriteEndElementUnchecked("", "PV1.8", "urn:hl7-org:v2xml");
+        WriteDoctorXcn(output, "PV1.8", referring_doctor_codice_regionale(runtime).Value, referring_doctor_cognome(runtime).Value, referring_doctor_nome(runtime).Value, false, TipoIdentificativoCodiceRegionale, null);
         // PV1.20 is always written. Each branch starts its content itself.
         output.WriteStartElementUnchecked("", "PV1.20", "urn:hl7-org:v2xml");
         if (codice_esenzione(runtime).Value.Length > 0) {
@@ -447,39 +384,7 @@
         }
         // ORC.10 identifies the signing doctor with the same layout as the first PV1.8, but
         // without XCN.22.
-        output.WriteStartElementUnchecked("", "ORC.10", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("", "XCN.1", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(signer_doctor_codice_fiscale(runtime).Value);
-        output.WriteEndElementUnchecked("", "XCN.1", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.2", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("", "FN.1", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(signer_doctor_cognome(runtime).Value);
-        output.WriteEndElementUnchecked("", "FN.1", "urn:hl7-org:v2xml");
-        output.WriteEndElementUnchecked("", "XCN.2", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.3", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked(signer_doctor_nome(runtime).Value);
-        output.WriteEndElementUnchecked("", "XCN.3", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.7", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("F");
-        output.WriteEndElementUnchecked("", "XCN.7", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.9", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("", "HD.1", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("Ministero Finanze");
-        output.WriteEndElementUnchecked("", "HD.1", "urn:hl7-org:v2xml");
-        output.WriteEndElementUnchecked("", "XCN.9", "urn:hl7-org:v2xml");
-        output.WriteStartElementUnchecked("", "XCN.13", "urn:hl7-org:v2xml");
-        output.StartElementContentUnchecked();
-        output.WriteStringUnchecked("NNITA");
-        output.WriteEndElementUnchecked("", "XCN.13", "urn:hl7-org:v2xml");
-        output.WriteEndElementUnchecked("", "ORC.10", "urn:hl7-org:v2xml");
+        WriteDoctorXcn(output, "ORC.10", signer_doctor_codice_fiscale(runtime).Value, signer_doctor_cognome(runtime).Value, signer_doctor_nome(runtime).Value, true, TipoIdentificativoCodiceFiscale, null);
         output.WriteStartElementUnchecked("", "ORC.16", "urn:hl7-org:v2xml");
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("", "CE.1", "urn:hl7-org:v2xml");
@@ -506,4 +411,63 @@
             output.WriteString(XsltFunctions.Substring(dataValue, 9, 2) + "-" + XsltFunctions.Substring(dataValue, 6, 2) + "-" + XsltFunctions.Substring(dataValue, 1, 4));
         }
     }
+    /// <summary>
+    /// Writes one doctor repetition as an XCN composite inside the element named by campo:
+    /// identifier in XCN.1, surname in XCN.2/FN.1, name in XCN.3 and the constant "F" in XCN.7.
+    /// XCN.9 with the issuer is written only when conEnteEmittente is true, XCN.13 carries
+    /// tipoIdentificativo, and XCN.22 with the doctor's ASL is written only when aziendaAsl is not
+    /// null. An empty aziendaAsl still writes XCN.22 with an empty CWE.1.
+    /// </summary>
+    private static void WriteDoctorXcn(XmlQueryOutput output, string campo, string identificativo, string cognome, string nome, bool conEnteEmittente, string tipoIdentificativo, string aziendaAsl) {
+        // Every call here is unchecked, so the caller must already be inside the content of its
+        // segment. The repetition element is closed before returning, leaving the writer as it was.
+        output.WriteStartElementUnchecked("", campo, "urn:hl7-org:v2xml");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("", "XCN.1", "urn:hl7-org:v2xml");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(identificativo);
+        output.WriteEndElementUnchecked("", "XCN.1", "urn:hl7-org:v2xml");
+        output.WriteStartElementUnchecked("", "XCN.2", "urn:hl7-org:v2xml");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("", "FN.1", "urn:hl7-org:v2xml");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(cognome);
+        output.WriteEndElementUnchecked("", "FN.1", "urn:hl7-org:v2xml");
+        output.WriteEndElementUnchecked("", "XCN.2", "urn:hl7-org:v2xml");
+        output.WriteStartElementUnchecked("", "XCN.3", "urn:hl7-org:v2xml");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(nome);
+        output.WriteEndElementUnchecked("", "XCN.3", "urn:hl7-org:v2xml");
+        output.WriteStartElementUnchecked("", "XCN.7", "urn:hl7-org:v2xml");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked("F");
+        output.WriteEndElementUnchecked("", "XCN.7", "urn:hl7-org:v2xml");
+        if (conEnteEmittente) {
+            output.WriteStartElementUnchecked("", "XCN.9", "urn:hl7-org:v2xml");
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked("", "HD.1", "urn:hl7-org:v2xml");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(EnteEmittenteCodiceFiscale);
+            output.WriteEndElementUnchecked("", "HD.1", "urn:hl7-org:v2xml");
+            output.WriteEndElementUnchecked("", "XCN.9", "urn:hl7-org:v2xml");
+        }
+        output.WriteStartElementUnchecked("", "XCN.13", "urn:hl7-org:v2xml");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(tipoIdentificativo);
+        output.WriteEndElementUnchecked("", "XCN.13", "urn:hl7-org:v2xml");
+        if (aziendaAsl != null) {
+            output.WriteStartElementUnchecked("", "XCN.22", "urn:hl7-org:v2xml");
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked("", "CWE.1", "urn:hl7-org:v2xml");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked(aziendaAsl);
+            output.WriteEndElementUnchecked("", "CWE.1", "urn:hl7-org:v2xml");
+            output.WriteStartElementUnchecked("", "CWE.3", "urn:hl7-org:v2xml");
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked("Azienda medico prescrittore");
+            output.WriteEndElementUnchecked("", "CWE.3", "urn:hl7-org:v2xml");
+            output.WriteEndElementUnchecked("", "XCN.22", "urn:hl7-org:v2xml");
+        }
+        output.WriteEndElementUnchecked("", campo, "urn:hl7-org:v2xml");
+    }
 }
